Random Teleport advertises only a drawback, its 4s ability cooldown, and gives nothing to players who want to block more often. Picking it should also shorten the player's block cooldown by 25%, and the card face should list that as a benefit, so it feels worth taking.

Right now SetupCard does one thing, setting allowMultiple to false, and the card's stat list holds a single entry: "Ability Cooldown", "4s", marked positive = false. So the card changes no numbers on the player, and its face shows only a cost. The component is initialized with the player's block, so the teleport is probably tied to blocking, which makes block cooldown the natural stat to improve.

SetupCard already receives the card's Block and leaves it untouched. Setting cdMultiplier there makes the bonus an ordinary card stat, which the game should apply to the player when the card is picked. The alternative is to scale the player's own block when RandomTeleportMono is attached, but then removal would have to undo the scaling by hand, and a reassigned card could apply it twice. I still want to check that removing the card rebuilds the player's stats and so drops the multiplier.

With a multiplier of 0.75, a player whose block takes 4 seconds to recover waits 3 instead of 4. Because allowMultiple stays false, a player should not reach 0.5625 by taking the card twice. I derive the displayed amount from the same constant: (1 - 0.75) * 100 rounds to 25, so the face reads "-25%", and a later balance tweak cannot leave the text behind. The 4s entry keeps its text and its first position, since the ability cooldown is a separate limit that this does not alter.

The mod registers the card through CustomCard.BuildCard, and that call needs nothing new. The header comment says the card's behaviour lives in RandomTeleportMono, which would no longer be the whole story, so it has to mention the block stat too. A test should pin down that SetupCard leaves cdMultiplier at 0.75, that the stat list has two entries with the negative one first, and that the second reads "-25%" and is positive.

@@ -1,5 +1,6 @@
 /*
- * Defines the single-copy Random Teleport card, whose behaviour lives in RandomTeleportMono. Both
+ * Defines the single-copy Random Teleport card, whose teleport lives in RandomTeleportMono and whose
+ * shorter block cooldown is an ordinary card stat set in SetupCard. Both
  * adding and reassigning the card go through EnsureEffect, which attaches the component and
  * initializes it with the player and their block. Removal destroys the component.
  */
@@ -11,9 +12,15 @@
 {
     public class RandomTeleportCard : CustomCard
     {
+        /// <summary>
+        /// Factor applied to the player's block cooldown. The stat shown on the card is derived from it.
+        /// </summary>
+        private const float BlockCooldownMultiplier = 0.75f;
+
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
             cardInfo.allowMultiple = false;
+            block.cdMultiplier = BlockCooldownMultiplier;
         }
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
@@ -58,7 +65,14 @@
         {
             return new CardInfoStat[]
             {
-                new CardInfoStat { positive = false, stat = "Ability Cooldown", amount = "4s", simepleAmount = CardInfoStat.SimpleAmount.notAssigned }
+                new CardInfoStat { positive = false, stat = "Ability Cooldown", amount = "4s", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
+                new CardInfoStat
+                {
+                    positive = true,
+                    stat = "Block Cooldown",
+                    amount = $"-{Mathf.RoundToInt((1f - BlockCooldownMultiplier) * 100f)}%",
+                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
+                }
             };
         }
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.MagicPink;
